Driving a race well in the tests is much slower than it should be. On every simulated frame, the well-driven path looks up the player's car again, and it does so up to five times per frame. Each lookup scans the whole scene for cars and allocates a new array. Races run for up to 3600 frames, and many tests drive them, so this adds up to thousands of needless scans per race. The helper should find the player's car once and reuse it, while keeping its driving decisions exactly as they are.

Drive is the busiest helper in this class. Every race test that needs a finished race calls it, and its loop runs up to 3600 times, stopping early only once "RaceEndedPanel" can be found. When `well` is true, the loop reads the player car's state to decide on nitro and gear changes. It reaches that car through `Player()`, which calls `Cars()`. That in turn calls `UnityEngine.Object.FindObjectsOfType<CarController>()` and filters the result with `First(c => c.isPlayer)`. So every read of `gearNum`, `usingNitro`, `CurrentSpeed` or `fractionGear` costs a full scene scan, a fresh array and a LINQ pass.

The number of scans per iteration follows from the short-circuiting in the two conditions. The nitro check always reads `Player().gearNum`, and reads `Player().usingNitro` only when the gear is 3. The shift check always reads `Player().CurrentSpeed`, reads `fractionGear` only when the speed is above 1, and reads `gearNum` again only when `fractionGear` is at least 0.9. On the well-driven path, each iteration therefore does at least two scans and at most five. A race that uses all 3600 iterations does at least 7200 scans and up to 18000, all returning the same car. The traffic cars, where `carIndex` is -1, and the rivals make the array larger, so each scan gets more expensive as the scene fills up.

The cause is simple. The player's car does not change from one frame to the next, but the loop treats it as if it might. A GameObject.Find call also sits in the loop condition, and that one is needed, because the result panel really does appear only at some frame. The player lookup is not needed every frame. The fix is to hold the car in a local and read its fields directly.

One choice is where to do the lookup. Looking it up once, right after `Phone.Press("SpeedUp", true)` and before the loop, is the most obvious option. But it would call `Player()` even when the result panel is already showing on entry, and the current code never does that. It would also run when `well` is false, where the current code never touches the player at all. `First` throws when no car has `isPlayer` set, so an eager lookup could make a call fail that passes today. I would rather do the lookup lazily inside the loop: a local `player` that starts as null and is filled by `Player()` only when `well` is true and the local is still null. The first lookup then happens at exactly the point where the current code makes its first one, and no earlier.

The null check also covers the car going away mid-race. `CarController` is a MonoBehaviour, and Unity's overloaded equality makes a destroyed object compare equal to null. If the game ever destroys and respawns the player's car, `player == null` becomes true and the next iteration finds the new car. In that case the current code would also simply find whatever car is the player now, so the two behave alike. If no player car remains at all, `Player()` throws just as it does today.

When `well` is false, the new loop never assigns `player` and never dereferences it, because every condition that mentions it begins with `well &&`. The logged run in the race tests, `Play.Log(() => Play.Drive(false))`, therefore does the same work as before: one panel lookup and one `Engine.Frame()` per iteration. The only difference is one extra boolean test.

Take a well-driven iteration where the car is in second gear at `fractionGear` 0.95 and above speed 1. The current code scans the scene four times: for `gearNum`, `CurrentSpeed`, `fractionGear` and `gearNum` again. The new code scans no times on that iteration, if the car was already found earlier, and taps "GearUp" on the same values. On the very first well-driven iteration, the new code scans once and the current code scans at least twice. Over a full-length race, the new code scans once in total instead of between 7200 and 18000 times. All the `Phone.Press`, `Phone.Tap` and `Engine.Frame` calls happen in the same order and on the same conditions, so the race the tests see is unchanged.

I considered also rewriting `Player()` or `Cars()` to remember their result across calls. That would be wrong here, because these helpers are used across scene changes and `Engine.Reset()`. A car remembered from one test could leak into the next. The race tests also call `Play.Cars()` to collect the traffic cars and `Play.Rival(1)` to find a rival, and those calls must see the current scene. Keeping the reuse local to a single `Drive` call limits it to one race, which is exactly where the car is known not to change. I will still add a short summary on `Player()` saying that it scans the scene and does not belong in per-frame loops, so the next helper written in this class does not repeat the pattern. I will also extend the summary on `Drive` to say that the car is looked up once and again only if it goes away.

I also looked at the repeated nitro press, which happens whenever the car is in third gear and `usingNitro` is false. Pressing only once would save more lookups inside `Phone.Press`, but it could change behaviour if the game needs a fresh press after nitro runs out. So that part stays as it is, and so does the panel lookup in the loop condition.

For tests, nothing new is strictly needed, because the existing tests that drive well already pin the outcome: the "RACE WON" label, the prize in `Play.Wallet.money`, and the engine points after an amateur race. These must still come out the same, and they will, since every decision reads the same fields of the same car. A useful extra check is to drive well with the boosted car and assert that the race still finishes with the result panel shown within the frame limit.

@@ -29,6 +29,7 @@
 		return Singleton<GameController>.Instance;
 	}
 
+	/// <summary>The player's car; scans the whole scene for cars, so keep it out of per-frame loops.</summary>
 	public static CarController Player() { return Cars().First(c => c.isPlayer); }
 	public static CarController Rival(int index) { return Cars().First(c => c.carIndex == index && !c.isPlayer); }
 	public static CarController[] Cars() { return UnityEngine.Object.FindObjectsOfType<CarController>(); }
@@ -43,17 +44,21 @@
 
 	/// <summary>
 	/// Taps Start, holds the throttle and plays on to the result; when drive well, shifts near the perfect
-	/// point and holds nitro from third gear.
+	/// point and holds nitro from third gear. The player's car is looked up once, when first needed, and again
+	/// only if it goes away.
 	/// </summary>
 	public static void Drive(bool well)
 	{
 		Phone.Tap("Start");
 		Phone.Press("SpeedUp", true);
+		CarController player = null;
 		for (int frame = 0; frame < 3600 && GameObject.Find("RaceEndedPanel") == null; frame++)
 		{
-			if (well && Player().gearNum == 3 && !Player().usingNitro)
+			if (well && player == null)
+				player = Player();
+			if (well && player.gearNum == 3 && !player.usingNitro)
 				Phone.Press("NitroButton", true);
-			if (well && Player().CurrentSpeed > 1 && Player().fractionGear >= 0.9f && Player().gearNum < 5)
+			if (well && player.CurrentSpeed > 1 && player.fractionGear >= 0.9f && player.gearNum < 5)
 				Phone.Tap("GearUp");
 			else
 				Engine.Frame();
